A centerline drawn through three or more centermarks cannot be adopted properly when those centermarks sit on work points in the file the view itself shows, rather than in a component placed inside it. The same kind of centermark already works on a centerline with exactly two fit points, where the point is tied to the model behind the view. Please support it for longer centerlines too, so that each such point is recorded against the view's own model. Centermarks inside components, and two-point centerlines, must keep giving what they give today.

A centermark can be attached to a work feature of the model, and adopting it means finding two things: the part that holds the feature and the feature's name. The present code does this in two places. One fills a pair of parameters under the keys `partNo` and `entityNo`, and the other builds one text entry for the N-entity rule. Both read `cm.ModelWorkFeature`, both ask it for `ContainingOccurrence`, and both carry the comment that the result may be null when the centermark is attached to a part file.

Only the first of them acts on that comment. When `occ` is null it reads the `IntentName` attribute of `drView`, looks that name up in `ActiveRoot`, takes the `Model` child and uses its `RefChain`. The N-entity code hands `occ` to `AdoptUtil.GetPartPath` whatever it holds. So the case is known and named there, yet nothing is done about it, and the support exists for one shape of centerline and not for the other.

What `GetPartPath` does with null still has to be checked. It probably either throws, which would likely cost the whole centerline, or returns something that names no part. Neither can be right, because an occurrence that does not exist says nothing about which view the point belongs to. The two-entity code takes care never to make that call with null, which suggests that the helper is not meant to handle it.

Take a view whose `IntentName` is `View1`, showing a part file, with a centerline through three centermarks on work points of that file, the first named `Work Point1`. Under the present lines `occ` is null for each, so `GetPartPath(null)` is called and no usable path can come of it. Under the new lines the path is the `RefChain` of the `Model` child of `View1`, and the first entry becomes that path followed by the quoted name, in the `{path,"name"}` form that the comment there describes. The other two entries get the same path with their own names.

Now take the same centerline where each work point lives in a component placed in an assembly. `occ` is then not null, and the path is `AdoptUtil.GetPartPath(occ)` both before and after. The entry text is the same, since the name lookup and the assembling of the entry are left as they are. That is the case that works today, so it matters that nothing about it moves.

The simplest way would be to copy the null branch into the N-entity code. I do not want that, because the gap is there precisely because the same question is answered in two places and only one of them answers it fully. A second copy would invite the next difference. I prefer one private method, `GetWorkFeaturePartPath`, which takes the view and the work feature and returns a `RefChain`, and which both places call. Each caller then does its own thing with the path: one passes it to `AddPartRefChain`, the other appends it to the entry.

I also consider putting the fallback inside `AdoptUtil.GetPartPath`. That method receives only an occurrence, so it has no view to fall back on, and it probably serves other adopters that have no such notion. The decision depends on the drawing view that owns the centerline, and `drView` is at hand in both places here. Keeping the method in this class leaves the shared helper's contract alone.

I keep the new method down to the path and do not have it return the name as well. Both callers already get the name through `AdoptUtil.GetEntityName(mwf, out isOrigin)`, and that works the same whether or not there is an occurrence. Pulling it in would mean an out parameter and more movement for no gain. It also keeps the order of work in the two-entity code: the path is resolved and recorded first, and the name is fetched after that.

For two-point centerlines the outcome should be identical. The occurrence is read through the same property call, the null case goes through the same attribute, the same `ActiveRoot` lookup and the same `Model` child, and the casts are the same. I only turn the test round so that the occurrence case returns early and the fallback follows it. The recorded part therefore stays what it is for both kinds of centermark, and the constructor call `new CenterlineAdopter( inventorObject as Inventor.Centerline )` is untouched, because the only new member is private.

A few edge cases are worth stating. A centerline may mix points, some in components and some in the view's own file; since the path is resolved per point, each entry gets its own answer. If the view carries no usable `IntentName`, or nothing in `ActiveRoot` goes by that name, the lookup probably fails just as it does for two-point centerlines now. I leave that alone, because guessing another part would be worse than failing. A view of an assembly with a work point at its top level probably has no containing occurrence either, and the `Model` child is then the sensible owner too.

The comments need to follow. The one above the N-entity centermark test says the path is taken from the containing occurrence, which would be only half true, so it has to mention the view's `Model` child. The remark at the N-entity rule should say that it covers any count other than two and that centermarks on work features find their part as in the two-entity rule. The summary at the top of the file should record where a point with no occurrence resolves to, since that is a rule a reader would otherwise have to dig out.

Tests would need a drawing with real centermarks, so they are probably integration tests. The main one should adopt a three-point centerline on work points of the view's own file and check that every entry carries the view's `Model` path and the right point name. A second should mix one such point with one inside a component and check that the two paths differ. Two more should pin what must not move: a three-point centerline wholly inside components, and a two-point centerline on the view's own file, each giving the same text as before.

@@ -5,7 +5,9 @@
  * IntentName attribute, then branches on the centerline type: fit-point centerlines, bisectors and
  * work-feature centerlines each get their own entity parameters. Layer, Visible? and Style are
  * added last, whatever the type. Fit points may be geometry intents or centermarks, and both are
- * resolved to a part reference chain plus an entity name.
+ * resolved to a part reference chain plus an entity name. A centermark on a work feature that has
+ * no containing occurrence resolves to the "Model" child of the view's own part, however many fit
+ * points the centerline has.
  */
 using System;
 using System.Text;
@@ -164,38 +166,8 @@
 						object mwf = cm.ModelWorkFeature;
 
 						
-						// Get containing occurrence (may be null if the
-						// centermark is attached to a part file):
-
-						ComponentOccurrence occ = 
-							InventorObjectUtil.GetPropertyValue(mwf, "ContainingOccurrence") as ComponentOccurrence;
-
-						// With no containing occurrence, the point lives in the part file itself.
-						// The part is then reached through the view's IntentName attribute and
-						// that part's "Model" child.
-						if (occ == null)
-						{
-							// The centermark is attached to a point
-							// in the part file. We can get the part
-							// using our link to the drawing view:
-
-							string intentName = AdoptUtil.GetEntityAttribute(drView, "IntentName");
-							Autodesk.Intent.Part viewPart = (Autodesk.Intent.Part)
-								Autodesk.Intent.IntentAPI.Instance.ActiveRoot[intentName];
-
-							Autodesk.Intent.Part viewModelPart = (Autodesk.Intent.Part)viewPart["Model"];
-							RefChain occPath = viewModelPart.RefChain;
-
-							details.AddPartRefChain(partNo, occPath);
-						}
-						else
-						{
-							// The centermark is attached to a point in
-							// another part, so get the path:
-
-							RefChain occPath = AdoptUtil.GetPartPath(occ);
-							details.AddPartRefChain(partNo, occPath);
-						}
+						RefChain occPath = GetWorkFeaturePartPath(drView, mwf);
+						details.AddPartRefChain(partNo, occPath);
 
 						bool isOrigin;
 						string origPointName = AdoptUtil.GetEntityName(mwf, out isOrigin);
@@ -203,6 +175,37 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the path of the part that holds a work feature marked in the view. This is the
+		/// containing occurrence when there is one, otherwise the "Model" child of the view's part.
+		/// </summary>
+		private RefChain GetWorkFeaturePartPath(DrawingView drView, object workFeature)
+		{
+			// Get containing occurrence (may be null if the
+			// centermark is attached to a part file):
+
+			ComponentOccurrence occ =
+				InventorObjectUtil.GetPropertyValue(workFeature, "ContainingOccurrence") as ComponentOccurrence;
+
+			if (occ != null)
+			{
+				// The centermark is attached to a point in
+				// another part, so get the path:
+
+				return AdoptUtil.GetPartPath(occ);
+			}
+
+			// The centermark is attached to a point in the part file itself. We can get the part
+			// using our link to the drawing view:
+
+			string viewIntentName = AdoptUtil.GetEntityAttribute(drView, "IntentName");
+			Autodesk.Intent.Part viewPart = (Autodesk.Intent.Part)
+				Autodesk.Intent.IntentAPI.Instance.ActiveRoot[viewIntentName];
+
+			Autodesk.Intent.Part viewModelPart = (Autodesk.Intent.Part)viewPart["Model"];
+			return viewModelPart.RefChain;
 		}
 
 		/// <summary>Fills the parameter values for the source statement.</summary>
@@ -237,7 +240,8 @@
 				}
 				else
 				{
-					// Use N-entity rule.
+					// Use N-entity rule, for any count other than two. Centermarks on work features
+					// find their part the same way as in the two-entity rule.
 
 					string centerlineEntitiesString = "{";
 					bool firstLoop = true;
@@ -276,17 +280,13 @@
 							if (cm != null)
 							{
 								// A model-attached centermark contributes only "{path,"name"}",
-								// with the path taken from the containing occurrence.
+								// with the path taken from the containing occurrence, or from the
+								// view's "Model" child when there is no such occurrence.
 								if (cm.CentermarkType == CentermarkTypeEnum.kAttachDrawingToModelCentermark)
 								{
 									object mwf = cm.ModelWorkFeature;
 
-									// Get containing occurrence (may be null if the
-									// centermark is attached to a part file):
-
-									ComponentOccurrence occ = 
-										InventorObjectUtil.GetPropertyValue(mwf, "ContainingOccurrence") as ComponentOccurrence;
-									RefChain occPath = AdoptUtil.GetPartPath(occ);
+									RefChain occPath = GetWorkFeaturePartPath(drView, mwf);
 									bool isOrigin;
 									string origPointName = AdoptUtil.GetEntityName(mwf, out isOrigin);
 									sb.Append("{");
